Loading the examination list assumes every entry from the exam service is a spirometry summary. If one is of another kind, the load fails at that entry: rows before it are already in the grid, later ones never appear, and population is not finished. Entries that are null or not spirometry summaries should be left out while all others are listed in the order received. The view model should report how many the latest load left out, starting from zero each time, so that a short list is not mistaken for a complete one. A fetch that breaks part-way should add no rows.

PerformPopulate asks the exam service for either all summaries or one patient's, and in both branches runs the result through Cast to SpirometryExaminationSummary. That the cast is needed at all tells me the service probably hands back something more general than spirometry summaries. Cast is strict: it throws InvalidCastException at the first element that is neither null nor of the requested type. Nothing around it allows for such an element, so one odd entry decides the fate of the whole load.

The timing makes this worse. Cast is deferred, as the comment near the end of the method says, so nothing is checked when the summaries variable is assigned. The checking happens one element at a time inside the dispatcher call, interleaved with Collection.Add. By the time an entry is refused, the ones before it are already rows. The exception leaves the loop on the UI thread, and base.PerformPopulate, which the comment describes as finishing population, is never reached.

Take a service result of three entries: spirometry summary A, an entry B of another type, and spirometry summary C. Today A is added, the enumeration throws at B, C never gets a row, and the base call is skipped. The user is left with one examination out of two that could be listed, and probably with a busy state that does not clear, though that depends on how the base class treats a failure. With the new code A and C are both added, SkippedSummaryCount is 1, and the base call runs.

Null is the second case, and it behaves differently today. Cast lets a null reference through, so a result holding a single null reaches the ExaminationSummaryViewModel constructor with no summary. Whether that throws there or later, when something reads the model, depends on that class; neither gives a useful row. In the new code the type test rejects null as well, so the same input gives no rows and a count of 1.

The smallest repair would be to replace Cast with OfType. It drops both kinds of bad entry and needs no helper. I don't want that on its own, because it hides the loss completely. This is a list of patient examinations, and someone who sees four rows will assume there are four examinations. Leaving an entry out is acceptable only if the view model can say so, and OfType gives no way to learn how many elements it passed over.

Counting could be done by enumerating the source twice, once for the total and once through OfType. If the service returns a lazy sequence, that would repeat its work, and the two passes might not even agree. A single loop that sorts each entry into either the list or the count avoids both problems. I put it in a small private static method, SelectSpirometrySummaries, which takes plain objects and depends on nothing else in the class.

I run that loop before the dispatcher call instead of inside it. The result is a fully built list, so the UI thread receives only summaries that have passed the type test. It also means that if the sequence fails while it is being read, the exception comes before the first Collection.Add and no partial set of rows is left behind. I don't swallow that exception: a failed fetch is a different matter from an unsuitable entry, and it should still propagate as it does now.

That moves the enumeration from the UI thread to the thread PerformPopulate runs on. The service methods are already called from there, so I expect no trouble, but it should be checked that a lazily produced summary has no tie to the UI thread. The view models are still constructed inside the dispatcher call, as before, and Invoke still blocks until every item is added. The comment explaining the deferred cast would become false, so it has to be rewritten along with the code.

Both service calls are converted with Cast to object, which gives the conditional expression one common type whatever the two methods return. The pattern test then works on each element and gives a typed variable in the same step. The file already uses expression-bodied accessors, so that language level is available. Order is kept because the loop appends in the sequence's own order and the later foreach walks that list from start to end.

SkippedSummaryCount has a private setter, since only a load should determine it, and it raises change notifications for itself and for HasSkippedSummaries. The boolean is there so a view can show a hint without a converter, and it separates a patient with no examinations from one whose entries were all unsuitable. The value is assigned inside the dispatcher call, after the rows, so the notifications come on the UI thread and a listener reacting to them finds the rows in place.

The count describes one load, so BeginPopulatingCollection sets it to 0 before calling the base method. Without that, a second load would show the previous number while it runs, and would keep it if the fetch failed. Existing callers need no change: the exam selection module constructs this view model, sets its selection mode, calls BeginPopulatingCollection and later reads SelectedItems, and all of those members keep their signatures. A screen that wants to display the count can bind to it later.

A test should feed a mixed result such as A, B, C and check that the collection holds A and C in that order, that the count is 1 and that HasSkippedSummaries is true. It should also cover only spirometry summaries with a count of 0, an empty result with a count of 0, a lone null with a count of 1 and no rows, and a sequence that throws after its first element with no rows added. A further load after a mixed one should start again from 0. Both the all-patients path and the single-patient path need the mixed case, since each makes its own service call.

@@ -2,7 +2,9 @@
  * Lists examination summaries for a data grid, for one patient when a patient id is given or for
  * all patients when it is null. Loading follows the base class's cycle: BeginPopulatingCollection
  * sets the busy text, then PerformPopulate fetches summaries and adds wrapped view models on the
- * UI dispatcher. A default collection view over the same Collection shows them newest first. Grid
+ * UI dispatcher. Entries that are not spirometry summaries get no row and are counted in
+ * SkippedSummaryCount, so one of them does not stop the others from being listed. A default
+ * collection view over the same Collection shows the rows newest first. Grid
  * selections arrive through SelectionChangedCommand, which fills SelectedItems and clears the
  * single Selected item.
  */
@@ -39,6 +41,10 @@
         private readonly IResourceProvider resourceProvider;
         private List<ExaminationSummaryViewModel> selectedItems;
         private bool isSingleXslFileExport;
+        /// <summary>
+        /// Entries of the latest load that were not spirometry summaries and so have no row.
+        /// </summary>
+        private int skippedSummaryCount;
         public event EventHandler SelectedItemChanged;
         public event EventHandler SelectedItemsChanged;
         public ICollectionView SortedCollectionView { get; set; }
@@ -93,6 +99,27 @@
         public bool AllowSelectAll { get { return SelectionMode == DataGridSelectionMode.Extended; } }
         public bool ShowPatientColumn { get { return SelectionMode == DataGridSelectionMode.Extended; } }
 
+        /// <summary>
+        /// Number of entries in the latest load that could not be listed, because they were null or
+        /// not a spirometry summary. It is 0 while a load is still fetching.
+        /// </summary>
+        public int SkippedSummaryCount
+        {
+            get => skippedSummaryCount;
+            private set
+            {
+                skippedSummaryCount = value;
+                NotifyPropertyChanged(nameof(SkippedSummaryCount));
+                NotifyPropertyChanged(nameof(HasSkippedSummaries));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load left entries out, which also tells a patient without
+        /// examinations from one whose entries could not be listed.
+        /// </summary>
+        public bool HasSkippedSummaries { get { return SkippedSummaryCount > 0; } }
+
         public bool IsSingleXslFileExport
         {
             get => isSingleXslFileExport;
@@ -104,22 +131,32 @@
         }
 
         /// <summary>
-        /// Updates the busy status and calls the base method.
+        /// Resets the count of skipped entries, updates the busy status and calls the base method.
         /// </summary>
         public override void BeginPopulatingCollection()
         {
+            // The count describes a single load, so the previous one is cleared before the next
+            // load starts.
+            SkippedSummaryCount = 0;
+
             // The busy text is set before the base call so it is in place once population starts.
             BusyVm.BusyText = resourceProvider.GetString("CaldemexWaitPrompt");
             base.BeginPopulatingCollection();
         }
 
         /// <summary>
-        /// Populates the collection using the appropriate exam service method.
+        /// Populates the collection using the appropriate exam service method, leaving out the
+        /// entries that are not spirometry summaries.
         /// </summary>
         protected override void PerformPopulate()
         {
-            //get the raw summaries
-            var summaries = patientId == null ? examService.GetExamSummaries().Cast<SpirometryExaminationSummary>() : examService.GetExamSummariesByPatientId(patientId.Value).Cast<SpirometryExaminationSummary>();
+            //get the raw entries, whose type is checked one by one below
+            var entries = patientId == null ? examService.GetExamSummaries().Cast<object>() : examService.GetExamSummariesByPatientId(patientId.Value).Cast<object>();
+
+            // The entries are read to the end before the dispatcher call, so a fetch that fails
+            // part-way adds no rows at all.
+            int skippedCount;
+            var summaries = SelectSpirometrySummaries(entries, out skippedCount);
 
 
             //store each raw summary into view models
@@ -129,12 +166,35 @@
 
                 foreach (var summary in summaries)
                     Collection.Add(new ExaminationSummaryViewModel(summary, dateTimeFormatter, resourceProvider));
+
+                // Set after the rows are in place, and on the UI thread because it notifies.
+                SkippedSummaryCount = skippedCount;
             });
 
-            // Cast is deferred, so the summaries are cast as they are enumerated inside the
-            // dispatcher call; Invoke blocks until every item is added on the UI thread, and only
-            // then does the base finish population.
+            // Invoke blocks until every item is added on the UI thread, and only then does the base
+            // finish population.
             base.PerformPopulate();
+        }
+
+        /// <summary>
+        /// Picks the spirometry summaries out of the raw entries, keeping their order, and counts
+        /// the entries that are passed over.
+        /// </summary>
+        private static List<SpirometryExaminationSummary> SelectSpirometrySummaries(IEnumerable<object> entries, out int skippedCount)
+        {
+            var summaries = new List<SpirometryExaminationSummary>();
+            skippedCount = 0;
+
+            foreach (var entry in entries)
+            {
+                // A null entry fails the type test too, so it is counted as skipped.
+                if (entry is SpirometryExaminationSummary summary)
+                    summaries.Add(summary);
+                else
+                    skippedCount++;
+            }
+
+            return summaries;
         }
 
         public RelayCommandWithParameter SelectionChangedCommand { get; protected set; }
